The rule tests check each refusal and each used-up sign only once, so a refusal that wears off or a sign that fires again would still pass. The locked door is tried once per inventory, and the silent attic door is tried once. Shift is pressed once during the attic scene. Nothing checks that an answered question or a used-up sign stays gone when she returns to it, or that the three-option pop-up ignores E and Tab the way the two-option one does. Each of these rules should be shown to hold on a second try.

The facts in this class load a save with ContinueAt, act once and assert the outcome. For refusals that is half a check. The door test presses E once per inventory, sees "sound SFXCh: doorLockedClip", waits 4.5 seconds and finds her still at 13.2. It never presses E again. A door that refuses once and then opens on the next press, because some state flips during the first refusal, passes unnoticed. The attic door at 33 has the same gap. It stays shut and silent on one press, and the test stops there.

Signs have the same problem. ADialogueSignFreezesAndIsUsedUpWhileADialogueMoveSignLetsHerWalk claims in its name that the sign is used up. The painting part only walks from 22 to 24 and checks that the box is closed and the painting shown. It never walks back over 23. The noise part checks that picked is true after E, but not that it was false before. A sign saved as already picked would pass the same way.

I keep to one purpose: every refusal and every used-up thing is tried a second time, and it must behave as it did the first time. I do not add new scenes or texts. Every string I assert on already appears in the file, so nothing rests on text I have not seen.

In the door loop, after the first refusal, I clear Screen again so that Saw sees only the new lines. I press E again and require the locked sound a second time. After another 4.5 seconds she must still be at 13.2. I also assert that Inventory still equals held, so a refusal cannot cost her the lighter. For the empty inventory the second press must give the sound again and X must stay 13.2. Today only the first press of each run is checked.

For the attic I press E once more after the silent refusal and wait again. She must still be at 33, with no doorLockedClip. The branch with index 7 picked is sharpened too. I clear Screen before pressing E there and assert that opening the door plays no locked sound. Reaching 61 alone does not rule out a door that rattles and then opens anyway.

In the Shift test, the first case is a new game with no lighter. A second Shift there must still show no flame. An accidental toggle counter that lights on the second press would pass today. In the attic scene the flame must also survive a second press. The comment says Shift "cannot put it out". A single press would miss a toggle that ignores one press and then works.

In the options test the two-option pop-up already gets E and Tab while it waits. The three-option pop-up at 8 gets neither. I press E and Tab there and require that PopUp3Options is still shown and InventoryWindow is not, and then click Option3 as before. After the window question is answered and closed, one more E at the same spot must bring back neither PopUpOptions nor the DialogueBox, and must not open the player. This pins down that the question is used up. It happens before WalkTo(8), so the later three-option check is unaffected.

In the sign test, once the painting is shown, I walk back to 22 and then to 23 again. The DialogueBox must stay closed and Player.isOpen false. For the noise sign I assert picked is false before E. I reuse the same Single lookup as the existing check. That lookup throws if the dialogue is missing, which is fine for a test. After the second walk to 29 I walk back to 27 and forward to 29 again. X must come out 29 to one decimal place, not somewhere between 27.2 and 27.3, and Dialogue_Noise must not show.

One edge case needs care. Walking back to 27 starts behind the noise sign, which stopped her between 27.2 and 27.3. A sign that re-arms would stop her again and fail the equality check, and that is the point. Walking back to 22 starts just behind the painting sign at 23, so it is crossed again in the same direction. These walk-backs rely on WalkTo handling targets behind her. That is probably true, since WalkTo takes a target and not a direction, but it still has to be checked when the facts run.

Nothing existing is loosened. Every original assertion stays in place and in order, and the new ones come after the state they depend on. The comment about clearing Screen still holds, because each new clear is followed only by new actions. The door comment is widened to say that a second E gives the same refusal, so it matches the new checks.

@@ -13,7 +13,7 @@
     public void DoorCheckRefusesWithoutTheKeySaysNothingAtTheLockedAtticAndOpensWithNoKey()
     {
         // Neither an empty inventory nor the lighter alone holds the key, so E plays the locked
-        // sound and 225 frames later she is still at 13.2.
+        // sound and 225 frames later she is still at 13.2; a second E is refused the same way.
         foreach (var held in new[] { new string[0], new[] { "Lighter" } })
         {
             ContinueAt(13.2f, held);
@@ -23,6 +23,13 @@
             Assert.True(Saw("sound SFXCh: doorLockedClip"));
             Wait(4.5f);
             Assert.Equal(13.2f, X);
+
+            Screen.GetStringBuilder().Clear();
+            E();
+            Assert.True(Saw("sound SFXCh: doorLockedClip"));
+            Wait(4.5f);
+            Assert.Equal(13.2f, X);
+            Assert.Equal(held, Inventory);
         }
 
         // The attic door at 33 stays shut, silently, until dialogue index 7 is marked picked; then
@@ -33,11 +40,17 @@
         Wait(4.5f);
         Assert.False(Saw("doorLockedClip"));
         Assert.Equal(33, X);
+        E();
+        Wait(4.5f);
+        Assert.False(Saw("doorLockedClip"));
+        Assert.Equal(33, X);
 
         ContinueAt(33, new[] { "Lighter" }, 7);
+        Screen.GetStringBuilder().Clear();
         E();
         Wait(2.1f);
         Assert.Equal(61, X);
+        Assert.False(Saw("doorLockedClip"));
     }
 
     [Fact]
@@ -46,10 +59,14 @@
         Click("NewGame");
         Press(KeyCode.LeftShift);
         Assert.False(Shown("LighterFlame"));
+        Press(KeyCode.LeftShift);
+        Assert.False(Shown("LighterFlame"));
 
         // Near 68 with the phone, the attic scene lights the flame, and Shift cannot put it out.
         ContinueAt(67, new[] { "Lighter", "celular" });
         WalkTo(68);
+        Assert.True(Shown("LighterFlame"));
+        Press(KeyCode.LeftShift);
         Assert.True(Shown("LighterFlame"));
         Press(KeyCode.LeftShift);
         Assert.True(Shown("LighterFlame"));
@@ -90,9 +107,16 @@
         E();
         Assert.False(Shown("Window") || Player.isOpen);
 
+        // The answered question is used up: E where it was asked brings back no pop-up.
+        E();
+        Assert.False(Shown("PopUpOptions") || Shown("DialogueBox") || Player.isOpen);
+
         WalkTo(8);
         E();
         Assert.True(Shown("PopUp3Options") && !Shown("PopUpOptions"));
+        E();
+        Press(KeyCode.Tab);
+        Assert.True(Shown("PopUp3Options") && !Shown("InventoryWindow"));
         Click("Option3");
         Assert.Equal("A voice that calls her name.", Text("DialogueText"));
     }
@@ -108,7 +132,14 @@
         Assert.False(Shown("DialogueBox"));
         Assert.True(Shown("Painting"));
 
+        // Walking back over the used-up sign at 23 opens no dialogue.
+        WalkTo(22);
+        WalkTo(23);
+        Assert.False(Shown("DialogueBox"));
+        Assert.False(Player.isOpen);
+
         ContinueAt(26.6f, new string[0]);
+        Assert.False(House.Data.dialogues.Single(d => d.dialogue.name == "Dialogue_Noise").picked);
         // The noise sign stops her between 27.2 and 27.3 and, once E uses it up, the second walk
         // reaches 29, checked to one decimal place.
         WalkTo(29);
@@ -119,5 +150,11 @@
         Assert.True(House.Data.dialogues.Single(d => d.dialogue.name == "Dialogue_Noise").picked);
         WalkTo(29);
         Assert.Equal(29, X, 1);
+
+        // Back behind the used-up noise sign, the next walk passes it without a stop.
+        WalkTo(27);
+        WalkTo(29);
+        Assert.Equal(29, X, 1);
+        Assert.False(Shown("Dialogue_Noise"));
     }
 }
